The note marker of a stat cell is placed only once, the first time its text is loaded. If the text is already loaded when the marker is set up, no marker appears until a later load. If the text is loaded again inside another grid, the marker stays behind in the old one. The marker should appear for an already loaded text and follow the text on reload, so that players can trust where notes are indicated.

Apart from setting `FilterId`, the constructor does all of its work inside a `Loaded` handler. The handler looks up the grid around the text, gives up if there is none or if `MarkerProperty` is already set on the text, and otherwise builds the marker, adds its view to the grid and stores the marker on the text. That is right for a text which is created, given its controller and then shown once. It fails in two other situations, both because placement is tied to one particular event.

The first is a text that is already loaded when the controller is constructed. `Loaded` has been raised by then, so the handler waits for an event that may never come. The second is a text that is loaded again in a different grid. The handler does run, but the non-null `MarkerProperty` makes it return at once, so the view remains a child of the former grid.

Take a cell at column 2, row 5 with spans of 1, first loaded in grid A and later in grid B. Under the present lines the second load finds B, sees the stored marker and returns: B shows nothing at that cell and A still holds the marker view. Under the new lines the handler sees that B does not contain the view, takes it out of A and adds it to B at column 2, row 5 with the same spans. For a text whose `IsLoaded` is true at construction, the present lines do nothing then, while the new ones place the marker immediately.

I keep one handler for both paths, call it directly when the text is loaded, and remember the placed view in a local that the handler captures. Building a fresh marker on every load is the obvious alternative, but the existing comment says that the marker's handler of saved notes lives as long as the text holds it. Moving the same view keeps that link and whatever visibility the view has by then, instead of reading it from `FilterIdsWithNotes` again.

Asking whether the current grid contains the view is better than comparing grids, because it also covers a grid whose children were cleared before the text returned to it. An ordinary reload in the same grid finds the view there and changes nothing. A second controller on a text that already carries a marker still places none, since its own local is null and `MarkerProperty` is not. The view has to leave its old panel first, as WPF refuses an element that still has a parent. A text moved so quickly that WPF raises no `Loaded` is not covered; I accept that.

`SaveNotesInWindowHelper` finds the stat through the attached controller, and neither that property nor `FilterId` changes. Tests should pin down the already loaded text, the move from A to B with A left empty of the view, a reload in the same grid leaving exactly one marker, and the return to a cleared grid.

@@ -6,6 +6,7 @@
 {
     // Puts the note marker of a stat cell in the corner of the cell (column, row, spans) of the
     // table grid around the cell's text, shown while the player has a note on the stat.
+    // The marker goes along when the text is loaded again in another grid.
     public class StatNoteMarkerVisibilityController
     {
         public static readonly DependencyProperty StatNoteMarkerVisibilityControllerProperty = DependencyProperty.RegisterAttached(
@@ -17,10 +18,24 @@
         public StatNoteMarkerVisibilityController(TextBlock target, StatisticsViewData data, int filterId, int column, int row, int columnSpan, int rowSpan)
         {
             FilterId = filterId;
-            target.Loaded += (s, e) =>
+            FrameworkElement placedView = null;
+            RoutedEventHandler placeMarker = (s, e) =>
             {
                 var grid = target.FindParent<Grid>();
-                if (grid == null || target.GetValue(MarkerProperty) != null)
+                if (grid == null)
+                    return;
+                if (placedView != null)
+                {
+                    // Loaded again: the same marker is moved, as it may have changed since it was made.
+                    if (!grid.Children.Contains(placedView))
+                    {
+                        (placedView.Parent as Grid)?.Children.Remove(placedView);
+                        grid.Add(placedView, column, row, 1, columnSpan, rowSpan);
+                    }
+                    return;
+                }
+                // The marker of another controller on the same text stays the only one.
+                if (target.GetValue(MarkerProperty) != null)
                     return;
                 var marker = new StatNoteMarkerViewLogical { Player = data.Player, FilterId = filterId, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
                 var view = marker.GetRootView();
@@ -29,7 +44,12 @@
                 grid.Add(view, column, row, 1, columnSpan, rowSpan);
                 // The text holds the marker, whose handler of saved notes lives as long as it does.
                 target.SetValue(MarkerProperty, marker);
+                placedView = (FrameworkElement)view;
             };
+            target.Loaded += placeMarker;
+            // A text that is loaded already raises no Loaded event until it is loaded again.
+            if (target.IsLoaded)
+                placeMarker(target, new RoutedEventArgs(FrameworkElement.LoadedEvent, target));
         }
 
         public int FilterId { get; }
